Simplify how DevolveRegistos builds its SQL from the template. Today each optional filter handles its token in two branches, and the condition text accumulates in one shared string. When a tax rate and a description are both given, the rate condition therefore reaches the query twice. Paging and the loading of the template file are also wordier than they need to be. We want each condition to appear once, in its own place, with no repeated branches, so that another filter can be added safely. Callers must get the same rows, order, totals and parameters as now.

The method loads a SQL template and swaps three tokens in it: @nuTaxa, @teDescricao and @paginado. Each token has an if branch that puts something in and an else branch that puts in the neutral text, so the Replace call for every token is written twice. The branches differ only in the replacement text, and in the extra work done when the option is active. That shape is where the repetition comes from.

The shared queryString is the more awkward part. It starts empty, and both filters append to it with +=, but each filter then substitutes the whole string for its own token. With nuTaxa 23 and teDescricao "norm", the @nuTaxa token becomes " AND tbIva.nuTaxa = @nuTaxa  ", which is right. The @teDescricao token then becomes that same rate condition followed by the LIKE condition. The query asks for the rate twice. Repeating a condition joined by AND does not alter which rows match, so this is clutter and not a wrong result, but a third filter written the same way would carry both earlier conditions along with it.

I want one string per filter, empty by default and assigned only when the filter applies, followed by a single unconditional Replace per token. For the same 23 and "norm", the @nuTaxa token still gets the rate condition and the @teDescricao token gets only the LIKE condition. With both arguments absent, both strings stay empty and both tokens vanish, exactly as the else branches arrange today. The parameters are still added inside the if blocks, in the same order and under the same names.

A helper taking token, condition and value would also remove the branches, but it would need the value typed as something common to decimal? and string, and the two filters test for absence differently: null for the rate, null or empty for the description. I would end up passing a flag as well. Two local strings are shorter and leave those tests readable where they are. A rate of 0 must keep filtering, so the null comparison stays untouched.

The replacements have to keep their order and remain single passes. The rate condition itself contains @nuTaxa as the bound parameter name, so a second replacement of that token would damage it. One Replace per token, after both conditions are settled, avoids that. The only template that could behave differently is one that has @teDescricao but no @nuTaxa token, because it would have received the rate condition through the shared string. That is probably not how any template is written, but it is worth checking.

Paging follows the same pattern: the total column starts as "0 Total" and becomes the window count when paging is on, then one Replace writes it. The explicit null tests can go, since comparing a null int? with > 0 is already false. I also stop overwriting the pagina argument and compute the offset directly. For page 2 with 2 records, the present lines turn pagina into 1 and num into 2; the new expression gives 2 at once, so the clause is still OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY. The comment saying that pagina becomes 2 needs correcting along with it.

Loading the template goes through a StringBuilder that receives a single string and a StreamReader closed by hand. File.ReadAllText does the same job with the same default encoding detection, and it also closes the file if reading fails. I keep the interpolated path so that a null name still ends up as an empty path. StringBuilder was the reason for the System.Text import, so that goes too.

Existing tests already call the method with a rate alone, a description alone, and pages 1 and 2 of size 2, and those should hold as they are. I would add a case that passes both filters together, once with a matching pair and once with a rate and description from different rows, expecting one row and none. It cannot reveal the repeated condition, since the rows are equal either way, but it pins down that both filters still apply. A page of 0 or a null page size should still return everything with Total at 0.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Dal.Zensazo
 {
@@ -33,13 +32,7 @@
         /// <returns>string</returns>
         internal string QueryPrincipal(string ficheiro)
         {
-            StringBuilder sb = new StringBuilder();
-            StreamReader sr = new StreamReader($@"{ficheiro}");
-
-            sb.Append(sr.ReadToEnd());
-
-            sr.Close();
-            return sb.ToString();
+            return File.ReadAllText($@"{ficheiro}");
         }
         /// <summary>
         /// Obtem registos da tbIva
@@ -53,7 +46,8 @@
         public List<tbIva_Model> DevolveRegistos(decimal? nuTaxa, string teDescricao, int? pagina, int? numeroRegistos, string ficheiro)
         {
 
-            string queryString = "";
+            string filtroTaxa = "";
+            string filtroDescricao = "";
             List<ParametrosSql> parametros = new List<ParametrosSql>();
 
             string queryPrincipal = QueryPrincipal(ficheiro);
@@ -62,47 +56,39 @@
            // 0.
            if (nuTaxa != null)
             {
-                queryString += " AND tbIva.nuTaxa = @nuTaxa  ";
-                queryPrincipal = queryPrincipal.Replace("@nuTaxa", queryString);
+                filtroTaxa = " AND tbIva.nuTaxa = @nuTaxa  ";
                 parametros.Add(new ParametrosSql("@nuTaxa", nuTaxa));
-            }
-            else
-            {
-                queryPrincipal = queryPrincipal.Replace("@nuTaxa", "");
             }
             if (!string.IsNullOrEmpty(teDescricao))
             {
                 // The fragment matches anywhere in the description: the % wildcards are joined to
                 // the parameter inside SQL, so the caller's value is still bound rather than
                 // pasted into the text.
-                queryString += " AND tbIva.teDescricao LIKE '%'+@teDescricao+'%'  ";
-                queryPrincipal = queryPrincipal.Replace("@teDescricao", queryString);
+                filtroDescricao = " AND tbIva.teDescricao LIKE '%'+@teDescricao+'%'  ";
                 parametros.Add(new ParametrosSql("@teDescricao", teDescricao));
             }
-            else
-            {
-                queryPrincipal = queryPrincipal.Replace("@teDescricao", "");
-            }
+
+            // Each token gives way to its own condition only, or to nothing when that filter is
+            // not in use.
+            queryPrincipal = queryPrincipal.Replace("@nuTaxa", filtroTaxa);
+            queryPrincipal = queryPrincipal.Replace("@teDescricao", filtroDescricao);
 
             // ORDER BY has to come before the paging clause, because SQL Server accepts OFFSET ...
             // FETCH only after an ORDER BY.
             queryPrincipal += "  ORDER BY nuTaxa";
 
             // Paging applies only when both values are given and positive, and pages count from 1.
-            // For page 3 of 20, pagina becomes 2 and num 40, so rows 41 to 60 are fetched. The
+            // For page 3 of 20, num is 40, so rows 41 to 60 are fetched. The
             // @paginado token then becomes a window count, so each row carries the number of
             // matching rows before paging; without paging, Total is 0.
-            if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
+            string colunaTotal = "0 Total";
+            if (pagina > 0 && numeroRegistos > 0)
             {
-                pagina = pagina - 1;
-                int num = (int)pagina * (int)numeroRegistos;
+                int num = ((int)pagina - 1) * (int)numeroRegistos;
                 queryPrincipal += $" OFFSET {num} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ";
-                queryPrincipal = queryPrincipal.Replace("@paginado", "Total = COUNT(*) OVER()");
+                colunaTotal = "Total = COUNT(*) OVER()";
             }
-            else
-            {
-                queryPrincipal = queryPrincipal.Replace("@paginado", "0 Total");
-            }
+            queryPrincipal = queryPrincipal.Replace("@paginado", colunaTotal);
 
             return coneccao.GetRegistos(queryPrincipal, parametros).Tables[0].AsEnumerable().Select(tabela =>
             {
